The master wizard can only move one page at a time, with Next and Back. A user who is on the last page and wants to fix something three pages earlier has to click Back repeatedly, then click Next through every page again. The form has no way to offer a list of steps the user can click. Direct jumps should be possible to any step the wizard has already reached. The same rules must hold as for single moves: no return to blocked steps, and ticket ID and email checks still apply. Jumps must not be possible while a step holds the view lock.

The view model keeps two indices. `_currentView` is the step on screen, and `_blockedView` is the latest step whose `EnterStep` or `LeaveStep(true)` returned false. `GetNextView` and `GetPrevView` are the only ways to move, and each moves by exactly one position. A caller that wants a side panel of steps, or any "go to step N", has to loop over those two methods. It would also have to know their quirks. When the ticket ID or email check fails, `GetNextView` does not return null. It returns the current step's view, with the index left unchanged. A naive loop that counts calls would spin or lose track. So the wizard can only be driven one page at a time, and the form has nothing to build direct navigation on.

The forward-move code also has a structural problem that blocks any reuse. The step-specific validation is inlined at the top of `GetNextView`. It uses a shared `errorOccurred` flag, a nested `if` for the "new" checkbox, and an early return of the current view. The actual move follows below it: leave the current step, increment the index, read the view, enter the step. Nothing else can validate a page or advance one step without going through the whole public method and guessing from its return value what happened.

The plan is to split `GetNextView` into three parts. One is a private check for the current page. One is a private forward move that does what the old tail of the method did, and also records the furthest step entered. The third is the public method, which chains them in the old order. `GetPrevView` gets the same split into a guard and a private backward move. With those pieces, a public `GoToView(int index)` can walk to the target by repeated single moves. It stops at the first page whose check fails, and the existing enter/leave protocol stays intact for every page passed. `CanGoToView(int index)` lets the form decide which entries to enable. Two read-only properties, `ViewCount` and `CurrentViewIndex`, and a `GetViewCaption(int index)` overload let the form build the list. These names are the ones the form will call, so they are public on purpose.

Another approach would be to jump by setting `_currentView` directly. That would leave the current step and enter the target and nothing else. I reject it because the intermediate steps would then never see `LeaveStep`/`EnterStep`. They probably save their data or pick up earlier answers in those calls. It would also bypass the ticket and email checks, which only run when leaving index 2 and index 3. Walking step by step costs a few extra enter/leave calls, but it behaves exactly as if the user had pressed the buttons.

Forward jumps need a limit. Jumping straight from step 0 to the last step would run every intermediate `EnterStep(true)` without the user seeing those pages. Some steps probably start background work and take the view lock. So I track a third index, `_furthestView`, which is the highest step the wizard has entered. The forward move updates it right after `_currentView++`. A forward jump is allowed only up to that index, so the user can only return to pages already visited. A backward jump uses the same rule as `HasPrevView`: the target must be greater than `_blockedView`. `HasPrevView` tests `_blockedView < _currentView - 1`, which is the same condition with the target fixed at one below the current index. The two agree for single steps.

During a forward walk, the page being left is checked before every single move, as a Next press would check it. If the check fails, its message box shows and the walk stops there. The method then returns that page's view, like `GetNextView` does. If a step entered along the way takes the view lock, the walk stops on that step so the user sees it running. `CanGoToView` also refuses every target while `ViewManager.IsLocked`, so a jump cannot start while a background step is busy. The backward walk ignores enter/leave results, as `GetPrevView` already does, so it can never block a step.

Here is a concrete case with five steps. The user has gone forward to index 4, so `_furthestView` is 4, with no blocked step. They jump back to index 1, which is allowed because 1 > -1. Under the present code, returning to index 4 takes three Next presses: ticket check on leaving 2, email check on leaving 3. Under the new code, `GoToView(4)` moves 1→2, checks the ticket page, moves 2→3, checks the email page, and moves 3→4. It returns step 4's view with `_currentView` at 4. Suppose the email address is now "a@b". The regex needs at least two word characters after a dot, so this fails. The walk then shows the same "Valid Email address is required." warning, stays at index 3 and returns step 3's view. That matches what three Next presses would have done.

A second case: at index 4 with `_blockedView` at 2. `CanGoToView(3)` is true, because 3 > 2, and `CanGoToView(1)` is false, because 1 > 2 fails. `HasPrevView()` is true at index 4, since 2 < 3, and becomes false at index 3, since 2 < 2 is false. The two rules agree.

Edge cases. Before the first `GetNextView`, `_currentView` and `_furthestView` are both -1. No index satisfies either branch of `CanGoToView`, so `GoToView` returns null. The form then still has to start the wizard with `GetNextView`. An index out of range, or equal to the current index, also returns false and null, never an exception. `GetViewCaption(int index)` indexes the list directly and throws for a bad index, as the existing parameterless overload would before the first move. The form should only ask for indices below `ViewCount`.

The page checks move into one private method that returns false after showing the warning. It still keys on indices 2 and 3, with the same message texts, title and icon. The ticket check still runs only when `GetNewCheckBoxStatus()` is false. I collapse the nested conditions into one `&&` chain. That keeps the evaluation order: the checkbox is read first, and the ticket ID only when needed. Folding the `errorOccurred` flags into direct returns drops nothing, because each flag was only ever set right before its own early return.

The public behaviour of `GetNextView` does not change. It still checks first and returns the current view on failure, then returns null when `HasNextView()` is false. It still calls `LeaveStep(true)` on the old step unless the index is -1, then reads `View` before `EnterStep(true)`, and marks `_blockedView` on a false result. `GetPrevView` still returns null when `HasPrevView()` is false and otherwise leaves and enters with false while ignoring the results. The existing call that builds the form with `new MasterViewModel(suite, stepControllers)` needs nothing new. The constructor is untouched, and the new members are additions.

The file header describes what the class does, and it stays accurate. It now gains a sentence on direct jumps, so that a reader of the header learns both the limit on forward jumps and that a jump validates each page like Next.

A test should cover several things. After moving forward to index 4 and back to 1, `GoToView(4)` ends at 4 and enters steps 2, 3 and 4 in order. With an invalid email on step 3, the same jump stops at 3. With `_blockedView` set by a step whose `EnterStep` returns false, `CanGoToView` matches `HasPrevView` for the step just before the current one and refuses all earlier ones. `CanGoToView` must be false for every index before the first move and while the view is locked. `GetNextView` and `GetPrevView` must give the same results and make the same step calls as before.

@@ -4,7 +4,9 @@
  * current index is 2 and the email address when it is 3. It then leaves the current step,
  * advances, and enters the next one. A step whose EnterStep or LeaveStep(true) returns false
  * becomes blocked, and HasPrevView never allows going back to it or to any earlier step. Cancel
- * breaks any view lock, leaves the current step forward and cleans up the suite.
+ * breaks any view lock, leaves the current step forward and cleans up the suite. GoToView jumps
+ * to any step already reached by walking one step at a time, validating each page as Next would
+ * and never passing a blocked step on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// or before it cannot be returned to.
         /// </summary>
         private int _blockedView = -1;
+        /// <summary>
+        /// Highest step index the wizard has entered; forward jumps may not go beyond it.
+        /// </summary>
+        private int _furthestView = -1;
 
         #region Construction and Destruction
 
@@ -67,6 +73,27 @@
             return _stepControllers[_currentView].Caption;
         }
 
+        /// <summary>
+        /// Number of steps in the wizard.
+        /// </summary>
+        public int ViewCount
+        {
+            get { return _stepControllers.Count; }
+        }
+
+        /// <summary>
+        /// Index of the step on screen, or -1 before the first GetNextView.
+        /// </summary>
+        public int CurrentViewIndex
+        {
+            get { return _currentView; }
+        }
+
+        public string GetViewCaption(int index)
+        {
+            return _stepControllers[index].Caption;
+        }
+
         public bool HasNextView()
         {
             // With 5 steps, moving forward is allowed while the current index is 0 to 3.
@@ -80,57 +107,40 @@
             return _blockedView < _currentView - 1;
         }
 
+        public bool CanGoToView(int index)
+        {
+            if (index < 0 || index >= _stepControllers.Count || index == _currentView)
+                return false;
+
+            // A running background step must finish or be cancelled before the user may jump.
+            if (ViewManager.IsLocked)
+                return false;
+
+            // Going back follows the same rule as HasPrevView; going forward only revisits steps
+            // that have already been entered.
+            if (index < _currentView)
+                return index > _blockedView;
+
+            return index <= _furthestView;
+        }
+
         public Control GetNextView()
         {
-            bool errorOccurred;
-            //Blocks wizard movement to next page if invalid ticket Id is given when user unchecks the New option
-            if (_currentView == 2)
-            {
-                errorOccurred=false;
-              // The ticket ID is checked only when the "new" option is unchecked; a new report
-              // needs no ticket ID.
-              if (!_stepControllers[_currentView].GetNewCheckBoxStatus())
-              {
-                  string ticketId = _stepControllers[_currentView].GetTicketID();
-
-                  if (!HasTicketIDValidFormat(ticketId))
-                  {
-                      MessageBox.Show("Valid Ticket ID is required if you unchecked the new option.", "Zalnofen Support", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                      errorOccurred = true;
-                  }
-                  if (errorOccurred)
-                  {
-                      // Returning the current view leaves the index unchanged and calls no
-                      // LeaveStep or EnterStep, so the wizard stays on this page.
-                      return (Control)_stepControllers[_currentView].View;
-                  }
-              }
-
-             
-
-            }
-
-            //Blocks wizard movement to next page if invalid Email id is given on the contacts page
-            if (_currentView == 3)
-            {
-                errorOccurred = false;
-                string emailAddress = _stepControllers[_currentView].GetEmailAddress();
-                if (!IsValidEmailAddress(emailAddress))
-                {
-                    MessageBox.Show("Valid Email address is required.", "Zalnofen Support", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                        );
-                    errorOccurred = true;
-                }
-                if (errorOccurred)
-                {
-                    // Same as above: an invalid address keeps the user on the contacts page.
-                    return (Control)_stepControllers[_currentView].View;
-                }
+            if (!ValidateCurrentStep())
+            {
+                // Returning the current view leaves the index unchanged and calls no
+                // LeaveStep or EnterStep, so the wizard stays on this page.
+                return (Control)_stepControllers[_currentView].View;
             }
 
             if (!HasNextView())
                 return null;
 
+            return MoveNext();
+        }
+
+        private Control MoveNext()
+        {
             // LeaveStep is skipped on the very first call, because no step has been shown yet.
             if (_currentView != -1 && !_stepControllers[_currentView].LeaveStep(true))
             {
@@ -138,6 +148,9 @@
             }
 
             _currentView++;
+            // Remembers how far the wizard has got, so a jump may later return to this step.
+            if (_currentView > _furthestView)
+                _furthestView = _currentView;
 
             // View is read before EnterStep, so a controller that builds its view lazily has it
             // ready when entering.
@@ -154,6 +167,12 @@
         {
             if (!HasPrevView())
                 return null;
+
+            return MovePrev();
+        }
+
+        private Control MovePrev()
+        {
            
             // The result of LeaveStep and EnterStep is ignored when going back, so moving
             // backwards never blocks a step.
@@ -168,6 +187,34 @@
             return control;
         }
 
+        public Control GoToView(int index)
+        {
+            if (!CanGoToView(index))
+                return null;
+
+            Control control = null;
+
+            while (_currentView > index)
+                control = MovePrev();
+
+            while (_currentView < index)
+            {
+                // Each page on the way is validated as if the user pressed Next, so a jump
+                // cannot pass a page whose input is invalid; the wizard stays on that page.
+                if (!ValidateCurrentStep())
+                    return (Control)_stepControllers[_currentView].View;
+
+                control = MoveNext();
+
+                // A step that starts background work locks the view; the jump stops there so
+                // the user sees the running step.
+                if (ViewManager.IsLocked)
+                    break;
+            }
+
+            return control;
+        }
+
         public void Clean()
         {
             _suite.CleanUp();
@@ -188,6 +235,28 @@
             }
 
             Clean();
+        }
+
+        private bool ValidateCurrentStep()
+        {
+            //Blocks wizard movement to next page if invalid ticket Id is given when user unchecks the New option
+            // The ticket ID is checked only when the "new" option is unchecked; a new report
+            // needs no ticket ID.
+            if (_currentView == 2 && !_stepControllers[_currentView].GetNewCheckBoxStatus()
+                && !HasTicketIDValidFormat(_stepControllers[_currentView].GetTicketID()))
+            {
+                MessageBox.Show("Valid Ticket ID is required if you unchecked the new option.", "Zalnofen Support", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            //Blocks wizard movement to next page if invalid Email id is given on the contacts page
+            if (_currentView == 3 && !IsValidEmailAddress(_stepControllers[_currentView].GetEmailAddress()))
+            {
+                MessageBox.Show("Valid Email address is required.", "Zalnofen Support", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         private bool IsValidEmailAddress(string emailAddress)
